The player controller hardcodes all of its tuning. Walking speed and the downward push are both fixed at 4 units per second, and the camera turns at 100 degrees per second. Turning is bound to E and Q, and the weapon spawns on J exactly one unit above the player. Trying a different feel or key layout means editing the script and recompiling. These values should be adjustable per player object in the inspector, with defaults that keep today's behaviour. Nonsensical negative speeds should not be accepted.

The controller runs everything from Update. It looks for the nearest Trap-tagged object and stores the flat distance in dist_enter. If no trap exists and J is pressed, it spawns weaponOBj at the player's position plus 1f on y. It then moves the CharacterController twice. The first move is the camera-relative input scaled by Time.deltaTime*4, and the second is Vector3.down scaled by Time.deltaTime * 4. Last, it applies the yaw y to the camera and changes y by Time.deltaTime*100 while E or Q is held. Every one of those numbers and keys is a literal inside Update.

The need comes from that. The class already exposes several public fields to the inspector, including weaponOBj, camera_ob and y. Anyone tuning the game in the editor can see the camera reference but not the speed. Changing the walking pace or the turn rate means touching code, and every player object in every scene shares the same values. The key bindings have the same problem. E, Q and J are baked in even though KeyCode fields serialize cleanly and show up as dropdowns in the inspector.

I want seven public fields next to the existing ones: move_speed, fall_speed, turn_speed, turn_right_key, turn_left_key, spawn_key and spawn_height. They follow the snake_case style of camera_ob and enter_move_vec. Their initializers are exactly the literals they replace: 4f, 4f, 100f, KeyCode.E, KeyCode.Q, KeyCode.J and 1f. Each gets a Tooltip attribute, which comes from UnityEngine and needs no new import, so a designer sees the unit (units per second, degrees per second) without opening the script. I call E the right-turn key because it increases y, which rotates the camera clockwise about the vertical axis.

There are other ways to do this. I could move the numbers into named constants, but that still needs a recompile and gives no per-object control, which is the whole point. A separate settings asset would let several players share one profile. For one controller with a handful of values, that is more machinery than the script's style suggests. Plain public fields match how this class already exposes weaponOBj and camera_ob.

Negative speeds are the one real hazard. A negative move_speed would reverse the controls, and a negative fall_speed would push the player upward every frame. A negative turn_speed would quietly swap the E and Q directions. I add OnValidate, which clamps the three speeds to zero or above with Mathf.Max. Zero is allowed on purpose: a move_speed of 0 freezes walking and a fall_speed of 0 turns the downward push off, both of which are reasonable settings. OnValidate runs in the editor when a value changes or the script loads, not in a built game. So a negative value set from code at runtime would not be clamped. That is acceptable here because the option is meant for inspector tuning. Clamping inside Update instead would cost work every frame and would silently rewrite values that other code chose.

spawn_height is left unclamped. A negative height would spawn the weapon below the player's pivot, which is odd but may be intended, for example for a ground-level object.

Now some worked examples at a frame with Time.deltaTime of 0.02. Full forward input today moves moveDirection * 0.02 * 4, which is 0.08 units, and pushes down by 0.08. With the defaults the new lines compute 0.02 * move_speed and 0.02 * fall_speed, which are the same 0.08 and 0.08. If a designer sets move_speed to 6, the step becomes 0.12 while the fall stays 0.08. Holding E today adds 2 degrees to y per frame. With turn_speed at 90 it adds 1.8. With the player at y 0.5, J today spawns the weapon at y 1.5. The default spawn_height gives the same 1.5, and a spawn_height of 2 gives 2.5.

Some things do not change. The nearest-trap search, the flat distance in dist_enter, the condition that spawning happens only when no trap exists, and the order of the two Move calls all stay as they are. The one-frame delay between the key press and the camera rotation also stays, because y is still applied before the keys change it. The comments above the move and turn code quote the literal 4 and 100 and name E and Q. They have to name the fields instead, or they would become false once someone retunes. The header comment names E, Q and J and says "one unit above". It needs to say these are the defaults of adjustable settings.

Callers keep working. The gameplay scripts read only the static dist_enter against a 0.8 threshold, and its computation stays the same. The example scene creates the controller with AddComponent, and Unity runs field initializers on components created that way. So that player gets the default speeds and keys and behaves as before. The tests set dist_enter directly or look up the component, and nothing they touch changes name or meaning.

A test should pin down a few things. A freshly added component has move_speed 4, fall_speed 4, turn_speed 100, spawn_height 1 and keys E, Q and J. Setting move_speed to 0 stops horizontal movement while the downward push continues. In the editor, typing a negative speed into the inspector snaps it to 0.

@@ -1,8 +1,10 @@
 /*
  * Drives the player each frame: it moves a CharacterController relative to the camera's facing,
- * turns the camera with E and Q, and stores the flat distance to the nearest Trap-tagged object in
- * the static dist_enter. Pressing J while no Trap-tagged object exists spawns weaponOBj one unit
- * above the player and marks its weapon_script active. Start first seeds shared game statics.
+ * turns the camera with turn_right_key and turn_left_key (E and Q by default), and stores the flat
+ * distance to the nearest Trap-tagged object in the static dist_enter. Pressing spawn_key (J by
+ * default) while no Trap-tagged object exists spawns weaponOBj spawn_height units (one by default)
+ * above the player and marks its weapon_script active. Speeds, keys and the spawn height can be
+ * tuned per object in the inspector. Start first seeds shared game statics.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
 	public GameObject camera_ob;
 	public static float dist_enter;
 	public Vector3 enter_move_vec = Vector3.zero;
+
+	[Tooltip("Horizontal speed in units per second along the camera-relative input.")]
+	public float move_speed = 4f;
+	[Tooltip("Steady downward push in units per second.")]
+	public float fall_speed = 4f;
+	[Tooltip("Camera turning speed in degrees per second.")]
+	public float turn_speed = 100f;
+	[Tooltip("Key that turns the camera to the right (increases y).")]
+	public KeyCode turn_right_key = KeyCode.E;
+	[Tooltip("Key that turns the camera to the left (decreases y).")]
+	public KeyCode turn_left_key = KeyCode.Q;
+	[Tooltip("Key that spawns weaponOBj when no Trap-tagged object exists.")]
+	public KeyCode spawn_key = KeyCode.J;
+	[Tooltip("How far above the player weaponOBj appears.")]
+	public float spawn_height = 1f;
 
 
 	/// <summary>
@@ -38,6 +55,17 @@
 			}
 		}
 		return targetObj;
+	}
+
+	/// <summary>
+	/// Keeps inspector speeds from going negative, which would reverse movement, lift the player
+	/// or swap the turn keys. Zero is allowed and switches that motion off.
+	/// </summary>
+	void OnValidate()
+	{
+		move_speed = Mathf.Max(0f, move_speed);
+		fall_speed = Mathf.Max(0f, fall_speed);
+		turn_speed = Mathf.Max(0f, turn_speed);
 	}
 
 	void Start()
@@ -63,9 +91,9 @@
 		}
 
 
-		if (nearObj == null &&Input.GetKeyDown(KeyCode.J)) {
+		if (nearObj == null &&Input.GetKeyDown(spawn_key)) {
 			Debug.Log ("trap");
-			GameObject ob = Instantiate (weaponOBj, new Vector3(transform.position.x,transform.position.y+1f,transform.position.z), transform.rotation);
+			GameObject ob = Instantiate (weaponOBj, new Vector3(transform.position.x,transform.position.y+spawn_height,transform.position.z), transform.rotation);
 
 			ob.GetComponent<weapon_script> ().active_flag = true;
 		}
@@ -77,19 +105,19 @@
 		moveDirection = Input.GetAxis("Horizontal") * right + Input.GetAxis("Vertical") * forward * 1.0f;
 		moveDirection.y =0;
 
-		// Moves 4 units per second along the camera-relative input, then applies a steady 4 units
-		// per second downward push.
-		GetComponent<CharacterController> ().Move (moveDirection *Time.deltaTime*4);
+		// Moves move_speed units per second along the camera-relative input, then applies a steady
+		// fall_speed units per second downward push.
+		GetComponent<CharacterController> ().Move (moveDirection *Time.deltaTime*move_speed);
 
-		GetComponent<CharacterController> ().Move ( Vector3.down * Time.deltaTime * 4);
-		// y is applied before E or Q changes it, so a turn shows one frame later; turning runs at
-		// 100 degrees per second.
+		GetComponent<CharacterController> ().Move ( Vector3.down * Time.deltaTime * fall_speed);
+		// y is applied before turn_right_key or turn_left_key changes it, so a turn shows one frame
+		// later; turning runs at turn_speed degrees per second.
 		camera_ob.transform.rotation = Quaternion.Euler (0, y, 0);
-			if (Input.GetKey (KeyCode.E)) {
-				y +=Time.deltaTime*100;
+			if (Input.GetKey (turn_right_key)) {
+				y +=Time.deltaTime*turn_speed;
 			}
-			if (Input.GetKey (KeyCode.Q)) {
-				y -= Time.deltaTime*100;
+			if (Input.GetKey (turn_left_key)) {
+				y -= Time.deltaTime*turn_speed;
 			}
 	}
 
